The weapons list page fails quietly. When a translation key has no text, a resource is missing, the safe-area insets change, the unlock event arrives while the app is still locked, or a card tap finds no bound command, nothing in the debug output says so. Investigating layout or tap problems on notched devices means attaching a debugger and guessing. Debug builds should print tagged diagnostic lines for these moments: what insets were applied and why the banner did or did not get them, and which cards get built. Release builds must behave exactly as today.

The page builds its whole layout in code, and several of the steps it depends on can go wrong without leaving any trace. Translate passes a key to the TranslateExtension markup extension and casts the result to a string. If a key has no translation, the title, the search placeholder or a stat caption is simply empty or odd on screen. Nothing records which key was the culprit.

Resource lookups are the same. InitializeComponent reads "DarkBackgroundColor" straight from Application.Current.Resources, and FindResource falls back to the same dictionary with the indexer. When the key is absent, both end in a KeyNotFoundException thrown deep inside page construction or inside a group header template, far from anything that names the page. I want a line that says which resource is missing, and from where, before that exception surfaces. The exception itself must stay exactly as it is, because callers of the page get it today.

The safe-area logic is the part I most want to see at runtime. UpdateSafeAreaMargins runs at construction, on every DeviceMarginsChanged, and on an unlock event. Each time it applies the left and right insets to DataListView, and to AdMobView only while IAppSettings.UnlockApp is false. The messenger handler only calls it when the event is UnlockApp and the setting already reads unlocked. If the setting is not yet persisted when the event arrives, the handler does nothing, and the code shows no sign of that. A line for the ignored case makes that ordering problem visible.

Card taps have a similar blind spot. The TapGestureRecognizer binds its command through "ViewModel.SelectWeaponCommand" with the page as the source. If that path fails to resolve, for example while ViewModel is not yet set, a tap does nothing and no one is told. TapGestureRecognizer raises Tapped whether or not a command is bound. Subscribing to it lets me log the tapped item and whether a command was actually present, and the selection logic stays as it is.

Finally, CreateWeaponCard is the FlowListView column template factory. How often it runs says a lot about cell recycling and scrolling cost. A simple per-page counter logged with each build is enough to see whether cards are recreated on every scroll.

For the output I use System.Diagnostics.Debug.WriteLine with a category, wrapped in one private static Log helper. The helper is marked [Conditional("DEBUG")], so in release builds the compiler drops every call site entirely, arguments included. The category is nameof(DataListWeaponsPage), so the lines are easy to filter. I considered MvvmCross's own trace facilities, since the file already uses Mvx. But Debug is in the standard library and needs nothing configured. The conditional attribute also keeps release behaviour what it is now, though not byte-for-byte. The only new import is System.Diagnostics, and nothing in Xamarin.Forms clashes with the Debug or Conditional names.

In Translate, I keep the extension call and the cast, store the result, and log the key when the result is null or empty. The returned value is unchanged. In FindResource, the page-dictionary branch stays. Before the final indexer call, I check Application.Current.Resources.ContainsKey and log a miss. Then the same indexer runs, so a missing key still throws the same KeyNotFoundException as today. InitializeComponent gets the same pre-check ahead of its direct "DarkBackgroundColor" lookup. I deliberately do not route that lookup through FindResource. Doing so would change the lookup order to page-first, and that change is not mine to make.

In UpdateSafeAreaMargins, I read UnlockApp once into a local and use it both for the log line and for the existing condition. The setting was read once before too, so the banner decision is identical. The log line names the left and right insets and whether the banner takes them. I only log Left and Right, because those are the only members of the returned margins the method uses. The list margin is still a Thickness of (Left, 0, Right, 0).

In the constructor, the unlock handler keeps its combined condition for the update. An else-if branch on the event type alone logs that an unlock arrived while the setting still reads locked. The DeviceMarginsChanged handler logs its sender before updating, and the initial call is preceded by its own line, so the three call paths are distinguishable in the output.

In CreateWeaponCard, a private int field counts builds and is logged with a number at the top of the method. The count increments in release builds too, but it is a plain field with no effect on layout. The tap logging hooks Tapped after the command bindings and before the recognizer is added to the card. It captures card and tap, both declared before the handler. Because the handler only reads tap.Command and card.BindingContext, it cannot interfere with the command's own execution.

Take an example with insets of 44 on the left and 34 on the right while the app is locked. Today the list and the banner both get (44, 0, 34, 0) and nothing is printed. With the new lines the margins are the same, and the debug output shows "Safe-area insets left 44, right 34; app locked, banner gets the insets" under the page category. Once UnlockApp is true, the same insets give the list (44, 0, 34, 0), leave the banner alone, and log "app unlocked, banner left unchanged". If an unlock event arrives while the setting still reads false, today nothing happens and nothing is printed. Now nothing happens either, but a line says the event was ignored because the app is still locked.

As a second example, take a stat caption key such as "DataListWeaponsPage_Label_Range" with no translation. Today the caption label gets whatever the extension returns, with no hint. Now, if that is null or empty, the key is printed. With a missing "DarkBackgroundColor", both paths still throw. The log line just comes first and names the key.

Edge cases are few. string.Format is only reached in debug builds, and none of my format strings contain stray braces. Keys and item objects are passed as arguments, so braces in them are safe. Logging card.BindingContext uses the item's ToString, which may just be its type name, but that is still enough to tell taps apart from silence. The header template's cast to Color is left alone. A resource of the wrong type still fails the same way it does now.

A test would run in a debug configuration with a listener attached to Debug. It should check three things. First, an unresolved translation key produces a line naming it. Second, a missing application resource logs before the same KeyNotFoundException is thrown. Third, UpdateSafeAreaMargins logs the locked or unlocked branch while leaving DataListView.Margin and AdMobView.Margin exactly as before. A release-configuration build should show no output and identical margins.

@@ -8,6 +8,7 @@
  * change and on the unlock event.
  */
 using System;
+using System.Diagnostics;
 using DLToolkit.Forms.Controls;
 using MvvmCross.Forms.Views;
 using MvvmCross.Forms.Views.Attributes;
@@ -34,6 +35,12 @@
         private FlowListView DataListView;
         private AdMobView AdMobView;
 
+        /// <summary>
+        /// How many weapon cards this page has built so far, written to the debug output to show
+        /// how often the list recreates its cells.
+        /// </summary>
+        private int weaponCardCount;
+
 		public DataListWeaponsPage()
         {
             // Must run first, since DataListView is only set once the page is built.
@@ -78,16 +85,25 @@
                 // the app is actually unlocked.
                 if (e.Event == AppEvent.OccuredEvent.UnlockApp && Mvx.Resolve<IAppSettings>().UnlockApp)
                 {
+                    Log("Unlock event received, re-applying safe-area margins");
                     UpdateSafeAreaMargins(deviceInfo);
                 }
+                else if (e.Event == AppEvent.OccuredEvent.UnlockApp)
+                {
+                    // Without this line an unlock that arrives before the setting is saved would
+                    // leave no trace.
+                    Log("Unlock event received but the app is still locked; margins left as they are");
+                }
             }, MvxReference.Strong);
 
             deviceInfo.DeviceMarginsChanged += (object sender, EventArgs e) =>
             {
+                Log("Device margins changed (sender {0})", sender);
                 UpdateSafeAreaMargins(deviceInfo);
             };
 
             // Apply the current insets now, since the handlers only run on later changes.
+            Log("Applying initial safe-area margins");
             UpdateSafeAreaMargins(deviceInfo);
         }
 
@@ -98,10 +114,14 @@
         void UpdateSafeAreaMargins(IDeviceInfoService deviceInfo)
         {
             var margins = deviceInfo.GetDeviceMargins();
+            var unlocked = Mvx.Resolve<IAppSettings>().UnlockApp;
+
+            Log("Safe-area insets left {0}, right {1}; app {2}", margins.Left, margins.Right,
+                unlocked ? "unlocked, banner left unchanged" : "locked, banner gets the insets");
 
             // While the app is locked the banner also gets the side insets; once unlocked it is
             // left unchanged.
-            if (!Mvx.Resolve<IAppSettings>().UnlockApp)
+            if (!unlocked)
             {
                 AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
             }
@@ -114,7 +134,23 @@
         {
             // Reuses the XAML markup extension from code, passing a null service provider, so it
             // gets no XAML context.
-            return (string)new TranslateExtension { Text = key }.ProvideValue(null);
+            var text = (string)new TranslateExtension { Text = key }.ProvideValue(null);
+
+            // The text is returned as it is; the log only names the key that produced nothing.
+            if (string.IsNullOrEmpty(text))
+                Log("No translation for key '{0}'", key);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output under this page's name. Being conditional on DEBUG,
+        /// every call, arguments included, is left out of release builds.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void Log(string format, params object[] args)
+        {
+            Debug.WriteLine(string.Format(format, args), nameof(DataListWeaponsPage));
         }
 
         /// <summary>
@@ -150,6 +186,10 @@
             commandButtonStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
             commandButtonStyle.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = -1d });
             resources.Add("CommandButton", commandButtonStyle);
+
+            // The lookup below still throws when the key is missing; this only names it first.
+            if (!Application.Current.Resources.ContainsKey("DarkBackgroundColor"))
+                Log("Application resource 'DarkBackgroundColor' is missing; the page cannot be built");
 
             var darkBackgroundColor = (Color)Application.Current.Resources["DarkBackgroundColor"];
 
@@ -209,6 +249,9 @@
         /// </summary>
         private View CreateWeaponCard()
         {
+            weaponCardCount++;
+            Log("Building weapon card #{0}", weaponCardCount);
+
             // These are the page resources added in InitializeComponent, so no card can be built
             // before it has run.
             var highlightConverter = (IValueConverter)Resources["WeaponHighlightConverter"];
@@ -302,6 +345,13 @@
             // the page's view model instead, with the item itself as the parameter.
             tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ViewModel.SelectWeaponCommand", source: this));
             tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+            // Tapped is raised whether or not the command binding resolved, so it shows taps that
+            // would otherwise do nothing.
+            tap.Tapped += (sender, e) =>
+            {
+                Log("Card tapped for {0}; SelectWeaponCommand is {1}", card.BindingContext,
+                    tap.Command == null ? "not bound" : "bound");
+            };
             card.GestureRecognizers.Add(tap);
 
             return card;
@@ -318,6 +368,10 @@
             if (Resources != null && Resources.TryGetValue(key, out value))
                 return value;
 
+            // The indexer below still throws for a missing key; this only names it first.
+            if (!Application.Current.Resources.ContainsKey(key))
+                Log("Resource '{0}' is missing from the page and application resources", key);
+
             return Application.Current.Resources[key];
         }
     }
